Opening a comment form before its web view has finished initializing can freeze the window. NavigateToComponent and SendCustomCommand block the calling thread until the view becomes ready or fails. When that thread is the UI thread, the view cannot finish loading either, so the call runs into the full timeout and a healthy view ends up in the error state.

Both calls should return immediately. Commands issued early should reach the page in order once initialization settles. The timeout and its error messages should remain, and commands still waiting when the view is disposed or closed should be dropped.

Both public entry points, NavigateToComponent and SendCustomCommand, begin with Mre.WaitOne and the shared WebViewTimeout. If the event is signalled in time they go on to SendCommand; otherwise they call SetError and report a timeout. That is safe only if the thread that waits is not the one that has to do the signalling. Mre is set when the view turns Ready and when SetError runs, and a WPF control raises its events on the thread that owns it, so that is probably where both normally happen.

The forms hold the same view they send commands to. The project chooser form puts View into its grid and also calls NavigateToComponent, so the calling thread is very likely the UI thread. While that thread sits in WaitOne, its dispatcher cannot deliver the events that would lead to Ready. The wait then defeats itself: nothing settles, the timeout elapses, and SetError marks as broken a view that only needed its thread back.

Take SendCustomCommand with method "a", command "b" and arguments {"x":1}, made on the UI thread before the view is ready. Today it blocks for the whole WebViewTimeout, SetError runs, and the reported text is "Timeout: Couldnt send the command: b To the method: a with args: {"x":1}". With the new behaviour the call stores the command and returns. When the view becomes Ready, SendCommand receives "a", "b" and {"x":1}, and no error is raised.

I considered making the two methods asynchronous and awaiting the event. That would turn them into async void or push a Task onto every form, and several early commands would resume as separate continuations whose order I would have to argue about. Pumping the dispatcher inside the wait is worse, because it lets a form re-enter its own handlers halfway through a call. A queue inside this class keeps the signatures as they are and makes the order explicit. SendCommand is already async void, so callers never had a result to lose.

Mre has to stay, and so does its meaning. BoxCommentShared waits on it directly with the same timeout, so it must still be unset during initialization and set on Ready or Error. I therefore treat it as the single source of truth for whether the view has settled: a zero-length wait on it decides between sending at once and queuing. BoxCommentShared's own wait may still block whatever thread it runs on; that is a separate matter to check there.

For the timeout I use ThreadPool.RegisterWaitForSingleObject on Mre. It takes the existing WebViewTimeout in the same form WaitOne does, so I need not convert the value or assume its unit. Its callback says whether the wait ended by signal or by timeout. On a signal there is nothing left to do, because whoever settles the view sends the queue. On a timeout the callback is on a pool thread, so it hands over to the control's dispatcher before touching state or reporting anything.

One registered wait covers the whole queue, and its clock starts with the first queued command. A command queued later therefore gets less than a full timeout of its own. I accept that: once the first wait expires, SetError sets Mre and the view counts as settled anyway, so separate clocks would gain little. When the wait expires, every queued command gets its own report with its own text, because each of them failed to go out.

On the timeout path the order matters. SetError now releases the queue, so if it ran first, the commands that have just timed out would be sent as well as reported. The queue is therefore emptied before SetError is called and the reports follow. That keeps today's sequence of state change first and timeout message second. Whether the user sees the message still depends on Displaying at the moment of failure, combined with showUserError for navigation.

When the view settles as Error rather than Ready, I still send what is queued. Today a blocked caller is released by SetError and goes straight on to SendCommand, and a command issued after an error is also sent because Mre stays set. Dropping commands silently in that state would be a different policy, and nothing here asks for one. In both cases the queue goes out right after Mre.Set and before StateChangeEvent, so anything a subscriber sends in response to the new state follows the commands that were issued earlier.

There is a race to close between checking Mre and adding to the queue. Both happen under one lock, and emptying the queue takes the same lock after Mre has been set. If a caller sees the event unset, its command is in the list before the emptying can begin, so nothing is stranded. SendCommand itself runs outside the lock. The list is detached before the loop starts, so a failure that calls SetError again finds nothing to send twice.

A second race concerns an expired wait whose dispatcher callback is already on its way when the queue is emptied and a new one begins. The new commands must not inherit the old timeout. I pass the list itself as the wait's state and compare it with the current list when the callback arrives. If they are not the same object, the callback does nothing. This also covers the view becoming Ready just before the failure handler runs.

Returning early brings one hazard the blocking version did not have: a caller may change its JObject after the call. Navigation nests the caller's args inside a new object, so a later change could leak into the pending command there too. I clone the arguments when a command is queued, and only then, so the usual path on a settled view pays nothing for it. Null arguments stay null, and the timeout text then ends after "with args: ", just as it does now.

Dispose and Close need attention because a form can now go away while its commands are still waiting. Dispose navigates to the loader only when the state is Ready; before that, a left-over navigation would later open a component for a form that has gone. Both now discard the queue, which also unregisters the wait. Without that, a closed view could later report a timeout and switch itself to Error. The discarded commands are not reported, since whoever asked for them has finished with the view.

Tests should pin down that both calls return promptly on an unsettled view, that two early commands reach the page in call order once it is Ready, and that a subscriber's command on Ready comes after them. A timeout should produce the present message for each queued command, with SetError called once by the timeout handler. Changing a JObject after the call must not alter what is sent. Finally, Dispose or Close before Ready should leave nothing to send and nothing to time out.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WPF WebView that loads a given URL and exchanges commands with the page's script. The
  * view becomes Ready only after two signals: the first navigation succeeds, and the page sends a
- * "NavigationInit" notification. Ready sets Mre, which unblocks NavigateToComponent and
- * SendCustomCommand. Outgoing commands run through eval as "window.<method>.<command>(<json>)".
+ * "NavigationInit" notification. NavigateToComponent and SendCustomCommand never block: until Mre
+ * is set their commands are queued, and settling the view sends them in order. Outgoing commands
+ * run through eval as "window.<method>.<command>(<json>)".
  * Incoming ScriptNotify JSON is dispatched on its "command" field, either to a built-in handler or
  * out through CommandReceived. Failures switch the state to Error, which also sets Mre, and report
  * through the shared BoxCommentShared instance.
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -45,6 +47,18 @@
         /// </summary>
         internal ManualResetEvent Mre = new ManualResetEvent(true);
 
+        private readonly object _PendingLock = new object();
+
+        /// <summary>
+        /// Commands issued before the view settled, in call order; null while none are waiting.
+        /// </summary>
+        private List<PendingCommand> _PendingCommands;
+
+        /// <summary>
+        /// One wait on Mre covers the whole list, so the timeout runs from the first command.
+        /// </summary>
+        private RegisteredWaitHandle _PendingWait;
+
         internal event EventHandler<WebViewState> StateChangeEvent;
 
         internal event EventHandler<CommandHandle> CommandReceived;
@@ -215,13 +229,16 @@
 
                 Mre.Set();
 
+                // Before the event, so that commands sent by subscribers follow the earlier ones.
+                SendPendingCommands();
+
                 StateChangeEvent?.Invoke(this, State);
             }
         }
 
         /// <summary>
-        /// Setting Mre here releases any caller blocked in WaitOne, so a failed view never leaves
-        /// callers waiting for the full timeout.
+        /// Setting Mre here releases any caller blocked in WaitOne, and the queued commands are
+        /// sent, so a failed view never leaves anything waiting for the full timeout.
         /// </summary>
         public void SetError()
         {
@@ -231,6 +248,8 @@
 
             Mre.Set();
 
+            SendPendingCommands();
+
             StateChangeEvent?.Invoke(this, State);
         }
 
@@ -242,8 +261,8 @@
         }
 
         /// <summary>
-        /// Waits up to WebViewTimeout, then sends {"Component": component, "args": args} as the
-        /// page's navigate command. On timeout, showUserError decides whether the error is shown to
+        /// Sends {"Component": component, "args": args} as the page's navigate command, at once or
+        /// when the view settles. On failure, showUserError decides whether the error is shown to
         /// the user.
         /// </summary>
         private void NavigateToComponent(string component, JObject args, bool showUserError)
@@ -254,44 +273,134 @@
                 { "args", args },
             };
 
-            if (Mre.WaitOne(BoxCommentShared.WebViewTimeout))
-            {
-                SendCommand(BoxCommentShared.WebNavigate_Method, "navigate", jObject, showUserError);
-            }
-            else
-            {
-                SetError();
-
-                var error = "Timeout: Couldnt navigate with args: " + JsonConvert.SerializeObject(jObject);
-
-                _BoxCommentShared.HandleError(error, Displaying && showUserError, "");
-            }
+            SendOrQueue(new PendingCommand()
+            {
+                Method = BoxCommentShared.WebNavigate_Method,
+                Command = "navigate",
+                Arguments = jObject,
+                ShowUserError = showUserError,
+                TimeoutText = "Timeout: Couldnt navigate with args: "
+            });
         }
 
         //Send Custom Command From External Classes
 
         public void SendCustomCommand(string method, string command, JObject arguments = null)
         {
-            // Same timeout rule as NavigateToComponent; on timeout the view is set to Error and
-            // the arguments are serialized only for the error text.
-            if (Mre.WaitOne(BoxCommentShared.WebViewTimeout))
-            {
-                SendCommand(method, command, arguments);
-            }
-            else
-            {
-                SetError();
-
-                var args = "";
-                if (arguments != null)
+            SendOrQueue(new PendingCommand()
+            {
+                Method = method,
+                Command = command,
+                Arguments = arguments,
+                ShowUserError = true,
+                TimeoutText = "Timeout: Couldnt send the command: " + command + " To the method: " + method + " with args: "
+            });
+        }
+
+        //Pending Commands
+
+        private void SendOrQueue(PendingCommand pending)
+        {
+            lock (_PendingLock)
+            {
+                if (!Mre.WaitOne(0))
                 {
-                    args = JsonConvert.SerializeObject(arguments);
+                    // The caller continues before the command is sent, so keep its own copy.
+                    pending.Arguments = pending.Arguments?.DeepClone() as JObject;
+
+                    if (_PendingCommands == null)
+                    {
+                        _PendingCommands = new List<PendingCommand>();
+
+                        _PendingWait = ThreadPool.RegisterWaitForSingleObject(
+                            Mre, OnPendingWaitEnded, _PendingCommands, BoxCommentShared.WebViewTimeout, true);
+                    }
+
+                    _PendingCommands.Add(pending);
+
+                    return;
                 }
-
-                var error = "Timeout: Couldnt send the command: " + command + " To the method: " + method + " with args: " + args;
-
-                _BoxCommentShared.HandleError(error, Displaying, "");
-            }
+            }
+
+            SendCommand(pending.Method, pending.Command, pending.Arguments, pending.ShowUserError);
+        }
+
+        /// <summary>
+        /// Empties the queue and cancels its timeout.
+        /// </summary>
+        private List<PendingCommand> TakePendingCommands()
+        {
+            lock (_PendingLock)
+            {
+                var commands = _PendingCommands ?? new List<PendingCommand>();
+
+                _PendingWait?.Unregister(null);
+
+                _PendingWait = null;
+
+                _PendingCommands = null;
+
+                return commands;
+            }
+        }
+
+        private void SendPendingCommands()
+        {
+            foreach (var pending in TakePendingCommands())
+            {
+                SendCommand(pending.Method, pending.Command, pending.Arguments, pending.ShowUserError);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread; a timeout is handled on the thread that owns the view.
+        /// </summary>
+        private void OnPendingWaitEnded(object state, bool timedOut)
+        {
+            if (timedOut)
+            {
+                _WebView.Dispatcher.BeginInvoke(new Action(() => FailPendingCommands(state)));
+            }
+        }
+
+        private void FailPendingCommands(object timedOutCommands)
+        {
+            List<PendingCommand> commands;
+
+            lock (_PendingLock)
+            {
+                // The queue this timeout belongs to was already sent or dropped.
+                if (!ReferenceEquals(_PendingCommands, timedOutCommands))
+                {
+                    return;
+                }
+
+                // Taken before SetError, which would otherwise send them.
+                commands = TakePendingCommands();
+            }
+
+            SetError();
+
+            foreach (var pending in commands)
+            {
+                var args = pending.Arguments == null ? "" : JsonConvert.SerializeObject(pending.Arguments);
+
+                _BoxCommentShared.HandleError(pending.TimeoutText + args, Displaying && pending.ShowUserError, "");
+            }
+        }
+
+        private class PendingCommand
+        {
+            public string Method;
+
+            public string Command;
+
+            public JObject Arguments;
+
+            public bool ShowUserError;
+
+            // The serialized arguments are appended when the timeout is reported.
+            public string TimeoutText;
         }
 
         /// <summary>
@@ -408,6 +517,9 @@
 
         public void Dispose()
         {
+            // Commands still waiting belong to the user of the view that is now leaving.
+            TakePendingCommands();
+
             if (State == WebViewState.Ready)
             {
                 NavigateToComponent(BoxCommentShared.WebLoader_Method, new JObject(), false);
@@ -424,6 +536,9 @@
             {
                 return;
             }
+
+            // Also cancels the timeout, which would otherwise report on a closed view.
+            TakePendingCommands();
 
             _WebView.ScriptNotify -= WebView_OnScriptNotify;
             _WebView.Loaded -= WebView_OnLoaded;
